Every Excel test runs with exactly one DMS workbook open. Nothing checks what happens when a second workbook is opened next to the first. A command could then act on the wrong workbook or on both, and the tests would still pass. Examples are a save that uploads the inactive workbook, a close or Save As that checks in the other document, the properties dialog writing to the wrong document, or hidden Excel quitting while a real workbook is still open. Please add cases with two workbooks open, and show that each command affects only the active one and leaves the other's content and check-out state alone.

The suite drives the add-in through a small set of steps. It calls AddDocument to put content into the store, Open to load Excel and pick one document through FileOpen, and then clicks or shortcuts. Open queues the relative name on Integrator.Answers, clicks FileOpen and returns the host. Every scenario built on it has a single DMS workbook in the host. The open, recent-list, save, Save As, close, properties, DDE and unload tests all assert on that one workbook, usually Reports/q1.xlsx.

That leaves a whole class of mistakes uncovered. Any command that reaches for "the workbook" rather than "the active workbook" passes a test in which the two are the same. If FileSave uploaded the first workbook in the collection, SaveSendsTheNewContentToTheStore could not tell. If FileClose checked in every document the add-in had checked out, CloseChecksTheWorkbookIn would still see an empty host and a released q1.xlsx. The hidden-Excel test states the intended rule in its own comment: Excel must quit when the temporary copy is the only workbook. The other half of that rule, that Excel must stay up when it is not the only one, has no test.

I want a second workbook to be as easy to set up as the first. Each new test could repeat the queue-and-click pair, but that is noise in a dozen places, and it would drift from how Open does it. So I add a small helper next to Open that takes the host and a relative name, queues it and clicks FileOpen, exactly as Open does. I keep AddDocument out of it on purpose. Every existing test adds its documents before Load, even the one that adds Old/q1.xlsx for a later pick, so the new tests add q2.xlsx before calling Open. That follows the same pattern and depends on nothing about the store being read after Load. The file's header comment lists the building blocks, so it also gets a sentence describing two-workbook tests.

The tests go next to the single-workbook test they extend rather than in one block, so a reader of, say, the Save As test sees the two-workbook variant right below it. In every case the second document is Reports/q2.xlsx with content "Second", which keeps it distinct from the default "Figures" that Open stores for q1.xlsx. That difference is what lets a content assertion catch an upload of the wrong workbook.

The basic open case pins down the baseline. After Open("Reports/q1.xlsx") and the helper for q2.xlsx, the active workbook's FullName is WorkingCopy("Reports/q2.xlsx"). Documents() lists both working copies in opening order, both are checked out, and the usage log has an open line for each. Today nothing asserts that opening q2.xlsx leaves q1.xlsx checked out.

The recent list gets an ordering check. The existing test only looks at the "&amp;1  q1.xlsx" label with one entry, which says nothing about order. With two opens, the later one should be entry 1 and q1.xlsx entry 2. The same should hold for the backstage labels itm_1 and itm_2. After both workbooks are closed, MRUItem_1 should reopen q1.xlsx alone. That checks that the index maps to the right entry and not merely to the first one.

For the read-only refusal, the existing test shows that a writable open of the same document is refused. The two-workbook case shows that the refusal is per document. With q1.xlsx opened read-only through RequestOpen(…, true), a writable open of q2.xlsx must succeed. There must be no "already open read-only" message, the active workbook must not be ReadOnly, q2.xlsx must be checked out while q1.xlsx is not, and the host must hold two documents.

Save is where content tells the most. With q1.xlsx holding "Figures" and q2.xlsx active, appending " and more" and clicking FileSave should, once Until sees it, store "Second and more" for q2.xlsx. Stored for q1.xlsx must still read "Figures". Under the current tests, a save that sent the first workbook would be caught by nothing; with this one it would leave "Second" stored for q2.xlsx, or overwrite q2.xlsx with "Figures", and fail.

Save As gets the matching check. Answering Reports/q3.xlsx while q2.xlsx is active should store "Second" under q3.xlsx, make that working copy active and keep it checked out. The background check-in must release q2.xlsx, which I wait for with Until as the existing test does for q1.xlsx. After that wait, q1.xlsx must still be checked out with "Figures" stored. Checking q1.xlsx only after the Until matters: if the background check-in released every document, it would have done so by then.

Close follows the same shape. The first FileClose must leave exactly q1.xlsx open and active, q2.xlsx must be released in the background, and q1.xlsx must stay checked out. A second FileClose then empties the host and releases q1.xlsx, so the original single-workbook behaviour is exercised at the end.

The properties dialog is checked by reading both documents back. With q2.xlsx active and "Status=Final" queued, Property reads "Final" for q2.xlsx, and q1.xlsx must not read "Final". I assert NotEqual instead of a specific value because the default Status of a fresh document is not something these tests establish.

A DDE open while a workbook is already open should append rather than replace. After RequestOpen for q2.xlsx, Until waits for Documents() to be exactly q1.xlsx then q2.xlsx, with both checked out. This is a separate path from the ribbon's FileOpen, which is why I test it on its own.

For hidden Excel, I create the same PWO1.tmp copy as the existing test, but hand it to Automation only after Open has put q1.xlsx in the host. The existing test waits up to 15000 ms for HasQuit to become true. Here I pump for 2000 ms and assert that HasQuit is still false. That is long enough for the close logic to have run if it were going to, without making the suite crawl. q1.xlsx must still be open and checked out.

Finally, unload runs with two workbooks, each given an edit through RunHost. The output must mention both working copies. Each working copy must still hold its original text, "Figures" and "Second", so neither edit was saved, and the Mono note about the stop at the first release still applies, so I assert it the same way. No existing check is loosened; each new case only adds assertions beside the single-workbook test it mirrors.

@@ -5,6 +5,8 @@
  * Excel's own dialogs and Replies for message boxes. After that it clicks ribbon ids or presses
  * shortcuts. Results are read back as open workbooks, stored content, check-out state, messages
  * shown and the usage log, and work finished in the background is awaited by polling with Until.
+ * Tests with two workbooks open the first with Open and the second with OpenAnother, which leaves
+ * the second active, and check that each command touches only the active one.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
             return host;
         }
 
+        /// <summary>Opens a second stored workbook through the ribbon's Open in a host that has one.</summary>
+        void OpenAnother(OfficeHost host, string relative)
+        {
+            // The document must already be in the store, added with AddDocument before Load like
+            // the first one. The second workbook becomes the active one.
+            host.Integrator.Answers.Enqueue(relative);
+            host.Click("FileOpen");
+        }
+
         [Fact]
         public void AnotherHostDoesNotGetTheExcelProcessor()
         {
@@ -62,6 +73,23 @@
         }
 
         [Fact]
+        public void ASecondOpenFromTheDmsKeepsTheFirstWorkbookOpenAndCheckedOut()
+        {
+            AddDocument("Reports/q2.xlsx", "Second");
+            var host = Open("Reports/q1.xlsx");
+            OpenAnother(host, "Reports/q2.xlsx");
+            // The second workbook becomes the active one and joins the first in opening order;
+            // both stay checked out and both opens reach the usage log.
+            Assert.Equal(WorkingCopy("Reports/q2.xlsx"), App(host).ActiveWorkbook.FullName);
+            Assert.Equal(new[] { WorkingCopy("Reports/q1.xlsx"), WorkingCopy("Reports/q2.xlsx") }, host.Documents());
+            Assert.True(CheckedOut("Reports/q1.xlsx"));
+            Assert.True(CheckedOut("Reports/q2.xlsx"));
+            var usage = Usage();
+            Assert.Contains("PW MS Excel.16\topen\t" + WorkingCopy("Reports/q1.xlsx"), usage);
+            Assert.Contains("PW MS Excel.16\topen\t" + WorkingCopy("Reports/q2.xlsx"), usage);
+        }
+
+        [Fact]
         public void TheRecentListAndTheBackstageReopenAClosedWorkbook()
         {
             var host = Open("Reports/q1.xlsx");
@@ -74,6 +102,27 @@
             host.Click("FileClose");
             Assert.Equal("q1.xlsx", host.Get("itm_1", "getLabel"));
             host.Click("itm_1");
+            Assert.Equal(new[] { WorkingCopy("Reports/q1.xlsx") }, host.Documents());
+        }
+
+        [Fact]
+        public void TheRecentListPutsTheLatestWorkbookFirst()
+        {
+            AddDocument("Reports/q2.xlsx", "Second");
+            var host = Open("Reports/q1.xlsx");
+            OpenAnother(host, "Reports/q2.xlsx");
+            // The later open heads both the menu and the backstage list, and the earlier one moves
+            // down to the second place.
+            string menu = (string)host.Click("PWMRUdynMenu");
+            Assert.Contains("label=\"&amp;1  q2.xlsx\"", menu);
+            Assert.Contains("label=\"&amp;2  q1.xlsx\"", menu);
+            Assert.Equal("q2.xlsx", host.Get("itm_1", "getLabel"));
+            Assert.Equal("q1.xlsx", host.Get("itm_2", "getLabel"));
+            // With both closed, the second entry of the menu reopens q1.xlsx alone.
+            host.Click("FileClose");
+            host.Click("FileClose");
+            host.Click("PWMRUdynMenu");
+            host.Click("MRUItem_1");
             Assert.Equal(new[] { WorkingCopy("Reports/q1.xlsx") }, host.Documents());
         }
 
@@ -95,6 +144,23 @@
         }
 
         [Fact]
+        public void AWorkbookOpenReadOnlyDoesNotStopAWritableOpenOfAnotherOne()
+        {
+            AddDocument("Reports/q1.xlsx", "Figures");
+            AddDocument("Reports/q2.xlsx", "Second");
+            var host = Load("excel");
+            host.Integrator.RequestOpen(PWIntegratorClass.IdOf("Reports/q1.xlsx"), true);
+            // Only a writable open of the same document is refused; q2.xlsx opens writable and
+            // checked out next to the read-only q1.xlsx.
+            OpenAnother(host, "Reports/q2.xlsx");
+            Assert.DoesNotContain(host.Messages, m => m.Contains("already open read-only"));
+            Assert.False(App(host).ActiveWorkbook.ReadOnly);
+            Assert.True(CheckedOut("Reports/q2.xlsx"));
+            Assert.False(CheckedOut("Reports/q1.xlsx"));
+            Assert.Equal(2, host.Documents().Count());
+        }
+
+        [Fact]
         public void AWorkbookWithTheNameOfAnOpenOneIsRefusedAndClosedInTheDms()
         {
             AddDocument("Old/q1.xlsx", "Old");
@@ -129,6 +195,22 @@
             // the document checked out.
             Assert.True(Until(host, () => Stored("Reports/q1.xlsx") == "Figures and more"));
             Assert.True(CheckedOut("Reports/q1.xlsx"));
+        }
+
+        [Fact]
+        public void SavingOneWorkbookLeavesTheOtherUntouchedInTheStore()
+        {
+            AddDocument("Reports/q2.xlsx", "Second");
+            var host = Open("Reports/q1.xlsx");
+            OpenAnother(host, "Reports/q2.xlsx");
+            App(host).ActiveWorkbook.Text += " and more";
+            host.Click("FileSave");
+            // Only the active workbook, q2.xlsx, is uploaded; q1.xlsx keeps its stored content and
+            // both stay checked out.
+            Assert.True(Until(host, () => Stored("Reports/q2.xlsx") == "Second and more"));
+            Assert.Equal("Figures", Stored("Reports/q1.xlsx"));
+            Assert.True(CheckedOut("Reports/q1.xlsx"));
+            Assert.True(CheckedOut("Reports/q2.xlsx"));
         }
 
         [Fact]
@@ -183,6 +265,26 @@
         }
 
         [Fact]
+        public void SaveAsWithTwoWorkbooksReleasesOnlyTheOneSaved()
+        {
+            AddDocument("Reports/q2.xlsx", "Second");
+            var host = Open("Reports/q1.xlsx");
+            OpenAnother(host, "Reports/q2.xlsx");
+            host.Integrator.Answers.Enqueue("Reports/q3.xlsx");
+            host.Click("FileSaveAs");
+            // The active q2.xlsx becomes q3.xlsx and is checked in in the background; q1.xlsx is
+            // neither saved nor released, which is checked only after that check-in.
+            Assert.Equal("Second", Stored("Reports/q3.xlsx"));
+            Assert.Equal(WorkingCopy("Reports/q3.xlsx"), App(host).ActiveWorkbook.FullName);
+            Assert.True(CheckedOut("Reports/q3.xlsx"));
+            Assert.True(Until(host, () => !CheckedOut("Reports/q2.xlsx")));
+            Assert.True(CheckedOut("Reports/q1.xlsx"));
+            Assert.Equal("Figures", Stored("Reports/q1.xlsx"));
+            Assert.Contains(WorkingCopy("Reports/q1.xlsx"), host.Documents());
+            Assert.DoesNotContain(WorkingCopy("Reports/q2.xlsx"), host.Documents());
+        }
+
+        [Fact]
         public void APathTooLongIsRefusedAndTheNextChoiceSaved()
         {
             var host = Open("Reports/q1.xlsx");
@@ -236,6 +338,24 @@
         }
 
         [Fact]
+        public void CloseChecksInOnlyTheActiveWorkbook()
+        {
+            AddDocument("Reports/q2.xlsx", "Second");
+            var host = Open("Reports/q1.xlsx");
+            OpenAnother(host, "Reports/q2.xlsx");
+            host.Click("FileClose");
+            // q2.xlsx is closed and checked in; q1.xlsx stays open, checked out and active.
+            Assert.Equal(new[] { WorkingCopy("Reports/q1.xlsx") }, host.Documents());
+            Assert.True(Until(host, () => !CheckedOut("Reports/q2.xlsx")));
+            Assert.True(CheckedOut("Reports/q1.xlsx"));
+            Assert.Equal(WorkingCopy("Reports/q1.xlsx"), App(host).ActiveWorkbook.FullName);
+            // A second close then releases q1.xlsx as well.
+            host.Click("FileClose");
+            Assert.Empty(host.Documents());
+            Assert.True(Until(host, () => !CheckedOut("Reports/q1.xlsx")));
+        }
+
+        [Fact]
         public void ClosingAWorkbookClosesEveryUntitledWorkbookBoundToVba()
         {
             var host = Load("excel");
@@ -260,6 +380,19 @@
             host.Click("PWDocumentProperties");
             string status = Property(host, "Reports/q1.xlsx", "Status");
             Assert.Equal("Final", status);
+        }
+
+        [Fact]
+        public void ThePropertiesDialogSetsOnlyTheActiveDocumentsProperties()
+        {
+            AddDocument("Reports/q2.xlsx", "Second");
+            var host = Open("Reports/q1.xlsx");
+            OpenAnother(host, "Reports/q2.xlsx");
+            host.Integrator.Answers.Enqueue("Status=Final");
+            host.Click("PWDocumentProperties");
+            // The dialog belongs to the active q2.xlsx, so q1.xlsx keeps whatever Status it had.
+            Assert.Equal("Final", Property(host, "Reports/q2.xlsx", "Status"));
+            Assert.NotEqual("Final", Property(host, "Reports/q1.xlsx", "Status"));
         }
 
         [Fact]
@@ -383,6 +516,19 @@
         }
 
         [Fact]
+        public void ADdeOpenJoinsTheWorkbooksAlreadyOpen()
+        {
+            AddDocument("Reports/q2.xlsx", "Second");
+            var host = Open("Reports/q1.xlsx");
+            // An open requested from outside while a DMS workbook is open adds q2.xlsx after it
+            // and neither closes nor releases q1.xlsx.
+            host.Integrator.RequestOpen(PWIntegratorClass.IdOf("Reports/q2.xlsx"), false);
+            Assert.True(Until(host, () => host.Documents().SequenceEqual(new[] { WorkingCopy("Reports/q1.xlsx"), WorkingCopy("Reports/q2.xlsx") })));
+            Assert.True(CheckedOut("Reports/q1.xlsx"));
+            Assert.True(CheckedOut("Reports/q2.xlsx"));
+        }
+
+        [Fact]
         public void HiddenExcelIsClosedWhenOnlyATemporaryDmsCopyIsLeft()
         {
             // The copy sits in a PWO1.tmp folder, which the add-in treats as temporary. Opened by
@@ -395,6 +541,22 @@
             host.Automation(copy);
             Assert.True(Until(host, () => App(host).HasQuit, 15000));
             Assert.Empty(host.Documents());
+        }
+
+        [Fact]
+        public void HiddenExcelStaysOpenWhileADmsWorkbookIsOpenBesideTheTemporaryCopy()
+        {
+            string copy = Path.Combine(Store, "PWO1.tmp", "book.xlsx");
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.WriteAllText(copy, "Copy");
+            var host = Open("Reports/q1.xlsx");
+            // The temporary copy is not the only workbook, so Excel must not quit; after pumping
+            // the host, q1.xlsx is still open and checked out.
+            host.Automation(copy);
+            host.Pump(2000);
+            Assert.False(App(host).HasQuit);
+            Assert.Contains(WorkingCopy("Reports/q1.xlsx"), host.Documents());
+            Assert.True(CheckedOut("Reports/q1.xlsx"));
         }
 
         [Fact]
@@ -411,5 +573,21 @@
             // Under Mono the unload stops at the first release of an Office object.
             Assert.Contains("Unloading stopped: ArgumentException", output);
         }
+
+        [Fact]
+        public void UnloadWithTwoWorkbooksSavesNeitherEdit()
+        {
+            AddDocument("Reports/q1.xlsx", "Figures");
+            AddDocument("Reports/q2.xlsx", "Second");
+            // Each workbook gets its own edit before the host unloads.
+            string output = RunHost("excel answer:Reports/q1.xlsx click:FileOpen \"edit: more\" answer:Reports/q2.xlsx click:FileOpen \"edit: more\"");
+            Assert.Contains(WorkingCopy("Reports/q1.xlsx"), output);
+            Assert.Contains(WorkingCopy("Reports/q2.xlsx"), output);
+            // Both working copies still hold their stored text, so neither edit was saved.
+            Assert.Equal("Figures", File.ReadAllText(WorkingCopy("Reports/q1.xlsx")));
+            Assert.Equal("Second", File.ReadAllText(WorkingCopy("Reports/q2.xlsx")));
+            // Under Mono the unload stops at the first release of an Office object.
+            Assert.Contains("Unloading stopped: ArgumentException", output);
+        }
     }
 }
